A pixel canvas fixes the rect it covers when it is made. Anything a layer paints outside that rect is cut off, so a host has to guess the widest its effects will ever get, or pay for an oversized target all the time. Hosts should be able to change the covered rect of a live canvas: set it exactly, smaller or larger, or ask that a given area be covered, growing only where needed and without a new target size for every small step. Layers must stay where they are, grid alignment must hold, and canvases that never ask must behave as today.

The rect a canvas covers is settled once. `_reach` and `_size` are both readonly, the constructor derives the second from the first, and nothing can move either afterwards. The only thing that changes on a living canvas is the alignment: `Align` recomputes where the root and the blit stand from the same fixed `_reach`.

That matters because the target is a hard boundary. Under a sheet the layers sit in a `Control` with `ClipContents` set and the size of the patch, and the sprite shows just that region. With a viewport of its own, the texture simply ends at the edge. A stroke that runs past the rect is cut in a straight line, with nothing to tell the host why.

The default rect is `Near`, 640 by 448 world units from (-320, -320). Some hosts know their bounds exactly: the camp wipe passes its whole screen. The racer, though, makes its back canvas with no reach at all and so lives inside `Near`. For that kind of host the widest effect decides the size for the canvas's whole life, even if it plays for half a second.

A host could free the canvas and make another with a larger rect, but it would then have to move the layers out first, put the new one at the same index and repeat its alignment. The canvas already holds everything needed to do this in place. The layers hang under `_root`, and neither their coordinates nor their parent depend on how large the target is; only the root's offset, the blit's position and the target's size do.

I want two operations, because there are two different needs. `Fit` sets the rect outright and can shrink as well as grow, so a host can return to a modest size when a large effect is over. `Cover` takes an area and guarantees room for it, leaving the canvas alone when the area is already inside. Having only `Fit` would push the same edge comparisons into every host with a moving effect.

`Cover` must not resize on every call. An effect that sweeps outward a few units per frame would otherwise give the target a new size each frame, and a new render target is not free. So each side that is exceeded grows in blocks of 32 texels, which is 64 world units at the default texel of 2. Sides that are not exceeded do not move, so a beam to the right costs nothing on the left.

Take a canvas on `Near` with its corner at zero, and an area from (300, -40) of size 120 by 20, so it ends at x = 420. Under the present lines the target is 320 by 224 texels and shows x from -320 to 320, so the last 100 units are lost. With `Cover`, the right side is exceeded by 100, which rounds up to two blocks, or 128. The rect becomes 768 by 448 from the same corner, the target 384 by 224 texels, and x runs to 448. If the area then grows to end at x = 440, nothing is resized.

What `Cover` compares against should be the rect the target really shows, not `_reach`. `Align` floors the position onto the grid, so with a corner of (1, 1) the x position -320 becomes -321, and 320 texels then end at 319 rather than 320. An area ending at 320 would look covered if I compared with `_reach`, yet lose its last unit. Taking `_show.Position` and `_size * _texel` gives the honest rect, and growing from it starts on the grid already.

Because the alignment has to survive a new rect, the canvas must remember the corner. Today `Align` uses it and forgets it. I store it there and have `Fit` call `Align` with the stored value, so a host that aligned to its sprite does not have to do so again. The constructor's call with zero gives the starting value, and an `Align` made after a `Fit` works from the new rect.

The target itself takes two paths. For a viewport of its own, setting `Size` is enough, plus a redraw of the sprite, since an unregioned sprite takes its drawn size from the texture when it draws. Under a sheet the old patch goes back first and a new one is taken, so the freed space is available for the new request. The cell and the region then have to follow the patch together, and that is the same work `Settle` does, so I move it into one helper used by both. The comment there, which says the patch is taken once per settle, has to change with it.

Before the canvas first enters the tree there is neither viewport nor sheet. `Fit` then only records the rect and the size, and the settle picks them up, so the order of calling `Fit` and adding the canvas does not matter. If the new rect gives the same number of texels, only the position changes and the target is not touched, which makes moving a rect of constant size cheap.

I leave some limits alone. `Cover` has no cap, so an area very far off asks for a very large target; the host knows its effects and should clamp. Whether a sheet can always serve a larger patch is for `PixelSheet` to answer, and it still has to be checked how `Take` behaves when it is short of room. An empty rect passed to `Fit` is treated exactly as one passed at construction. When the pass is off `Make` returns null, so callers use the same null-conditional call that several of them already use for `Take`.

Existing callers should see no difference. `Make` keeps its signature, the constructor computes the same size through the shared helper (640 by 448 at texel 2 still gives 320 by 224), and the first settle under a sheet sets the same cell position, cell size and region as before. Nothing resizes unless a host calls one of the two new methods.

A test should pin the worked example: 384 by 224 after covering to 420, and no change when the area ends at 440. It should also check that an area to the left moves the blit but not the right edge, that a layer's point lands on the same world position before and after a resize, and that a corner of (1, 1) still holds after `Fit`. Under a sheet, the region and the cell must match the new patch, and the old patch must be handed back exactly once.

@@ -17,6 +17,12 @@
     public const float Texel = 2f;
 
     /// <summary>
+    /// How far <see cref="Cover"/> grows a side at a time, in texels: coarse enough that an
+    /// effect sweeping outward doesn't ask for a new target every frame.
+    /// </summary>
+    private const float Block = 32f;
+
+    /// <summary>
     /// Animation steps per second for the canvas's own motion, applied through
     /// <see cref="Step"/>.
     /// </summary>
@@ -64,14 +70,18 @@
     public static readonly Rect2 Near = new(-320, -320, 640, 448);
 
     /// <summary>The rect the target is sized for, in world position and size.</summary>
-    private readonly Rect2 _reach;
+    private Rect2 _reach;
+
+    /// <summary>The corner the texels were last lined up with, kept so a new reach lands on
+    /// the same grid.</summary>
+    private Vector2 _corner;
 
     /// <summary>The render target's texel, captured at construction.</summary>
     private readonly float _texel;
 
     /// <summary>The render target's own size in texels: <see cref="_reach"/> over the
     /// texel, ceiled to whole texels because the target's size is an integer.</summary>
-    private readonly Vector2I _size;
+    private Vector2I _size;
 
     /// <summary>The blocky readback: shows the target's texture scaled back up by the
     /// texel with nearest filtering.</summary>
@@ -101,7 +111,8 @@
     /// </summary>
     /// <param name="index">Where in the host's children to stand, or negative to stay
     /// appended last.</param>
-    /// <param name="reach"><see cref="_reach"/>: null for <see cref="Near"/>.</param>
+    /// <param name="reach"><see cref="_reach"/>: null for <see cref="Near"/>. Only the starting
+    /// rect: <see cref="Fit"/> and <see cref="Cover"/> change it later.</param>
     public static PixelCanvas Make(Node owner, int z, bool relative, int index = -1, Rect2? reach = null,
         float texel = Texel)
     {
@@ -141,9 +152,7 @@
     {
         _reach = reach;
         _texel = texel;
-        // Ceiling rounds any partial texel up so the target still covers the whole reach: a 640 by
-        // 448 reach at texel 2 gives 320 by 224, and a width of 641 gives 321.
-        _size = (Vector2I)(reach.Size / texel).Ceil();
+        _size = Texels(reach, texel);
         // World points in, the target's own texels out; the blit scales back up.
         _root = new Node2D { Scale = Vector2.One / texel };
         var show = new Sprite2D { Centered = false, Scale = new Vector2(texel, texel),
@@ -157,12 +166,92 @@
     }
 
     /// <summary>Lines the target's texels up with <paramref name="corner"/>: the reach's corner,
-    /// snapped to that grid, is where the layers render from and the blit stands.</summary>
+    /// snapped to that grid, is where the layers render from and the blit stands. The corner
+    /// holds for every later reach until the next call.</summary>
     public void Align(Vector2 corner)
     {
+        _corner = corner;
         var at = ((_reach.Position - corner) / _texel).Floor() * _texel + corner;
         _root.Position = -at / _texel;
         _show.Position = at;
+    }
+
+    /// <summary>
+    /// Sets the rect the canvas covers, larger or smaller than before, in world position and
+    /// size. The layers keep their coordinates and the texels stay on the grid of the last
+    /// <see cref="Align"/>. Call it before the layers draw, not from inside a draw.
+    /// </summary>
+    public void Fit(Rect2 reach)
+    {
+        if (reach == _reach)
+            return;
+        _reach = reach;
+        Align(_corner);
+
+        // A rect that only moved keeps its target; the new alignment is all it needs.
+        var size = Texels(reach, _texel);
+        if (size == _size)
+            return;
+        _size = size;
+        Resize();
+    }
+
+    /// <summary>
+    /// Makes sure the canvas covers <paramref name="area"/>, in world position and size. Each
+    /// side the area sticks out of grows by whole blocks of <see cref="Block"/> texels; the
+    /// other sides stay, and nothing ever shrinks. <see cref="Fit"/> takes the room back.
+    /// </summary>
+    public void Cover(Rect2 area)
+    {
+        // Measured against what the target really shows: the snapped corner can stand up to a
+        // texel before the reach's own, which pulls the far edge in by as much.
+        var shown = new Rect2(_show.Position, (Vector2)_size * _texel);
+        var before = new Vector2(
+            Blocks(shown.Position.X - area.Position.X),
+            Blocks(shown.Position.Y - area.Position.Y));
+        var after = new Vector2(
+            Blocks(area.End.X - shown.End.X),
+            Blocks(area.End.Y - shown.End.Y));
+        if (before == Vector2.Zero && after == Vector2.Zero)
+            return;
+        Fit(new Rect2(shown.Position - before, shown.Size + before + after));
+    }
+
+    /// <summary>Rounds an overhang in world units up to whole blocks; none or a negative one
+    /// gives zero.</summary>
+    private float Blocks(float over)
+    {
+        var block = Block * _texel;
+        return Mathf.Ceil(Mathf.Max(0f, over) / block) * block;
+    }
+
+    /// <summary>The target size a reach needs, in whole texels.</summary>
+    private static Vector2I Texels(Rect2 reach, float texel)
+    {
+        // Ceiling rounds any partial texel up so the target still covers the whole reach: a 640 by
+        // 448 reach at texel 2 gives 320 by 224, and a width of 641 gives 321.
+        return (Vector2I)(reach.Size / texel).Ceil();
+    }
+
+    /// <summary>
+    /// Brings the target to the current size: the canvas's own viewport is resized, a patch is
+    /// traded for a new one. Before the first settle there is no target, and the settle picks
+    /// the size up by itself.
+    /// </summary>
+    private void Resize()
+    {
+        if (_view != null)
+        {
+            _view.Size = _size;
+            // The sprite takes its drawn size from the texture, so it has to draw again.
+            _show.QueueRedraw();
+        }
+        else if (_sheet != null)
+        {
+            // Given back first, so the sheet can use the old region for the new patch.
+            _sheet.Give(_patch);
+            Hold();
+        }
     }
 
     /// <summary>
@@ -210,17 +299,28 @@
             _show.Texture = _view.GetTexture();
             return;
         }
-        // The patch is taken from the sheet once per settle and handed back in Leave, which must
-        // run for the sheet to get its region back.
-        _patch = _sheet.Take(_size);
-        _cell = new Control { Position = _patch.Position, Size = _patch.Size, ClipContents = true,
+        _cell = new Control { ClipContents = true,
             MouseFilter = Control.MouseFilterEnum.Ignore, Visible = IsVisibleInTree() };
         _cell.AddChild(_root);
+        Hold();
         _sheet.AddChild(_cell);
         _show.Texture = _sheet.GetTexture();
-        _show.RegionEnabled = true;
         // Without a region, the sprite would show the whole sheet, including every other canvas's
         // patch.
+        _show.RegionEnabled = true;
+    }
+
+    /// <summary>
+    /// Takes a patch of the current size from the sheet and puts the clipping cell and the
+    /// blit's region on it.
+    /// </summary>
+    private void Hold()
+    {
+        // One patch is held at a time: Resize gives the old one back before it comes here, and
+        // Leave, which must run for the sheet to get its region back, returns the last.
+        _patch = _sheet.Take(_size);
+        _cell.Position = _patch.Position;
+        _cell.Size = _patch.Size;
         _show.RegionRect = new Rect2(_patch.Position, _patch.Size);
     }
 
